Several invoice screen requests fail in a form the client cannot read. When GetVATValues hits an error, its amounts come back under different member names than usual, two of them as bare numbers. GetPMDetails then omits doctype, and GetOnHold never mentions OnHold. SavePMDetails and SetPaymentHold can only ever answer success, because any failure escapes as an unhandled exception.

A failed request should answer with the same members as a good one: VAT amounts as fixed-point strings, an empty doctype, a null OnHold for an unknown state, and success false with a readable msg for the two updates. Failed updates should still be logged.

The common fault is that these actions have one reply for a good request and a differently shaped reply, or none at all, for a failed one. The script on the invoice screen can only be written against one set of names. JSON member names are case-sensitive in a browser, so a reply that is nearly right is as unreadable as one that is absent. The error path therefore has to speak the same language as the normal path.

GetVATValues shows it most clearly. Its normal return carries accountVatAmt, accountTotAmt, taxAmt and totHdrVATAmt, because the anonymous object takes its names from the local strings. Both fallback objects spell them AccountVatAmt, AccountTotAmt, TaxAmt and TotHdrVATAmt. Only VATCode and VATDesc agree. A client reading taxAmt gets undefined exactly when the fallback tries to offer the net amount in its place.

The types differ as well. In the first fallback, TaxAmt and TotHdrVATAmt are decimals straight from Convert.ToDecimal, so they serialize as numbers, while the normal reply sends formatted strings. Take netamt "100.5" and dplaces "2" with a repository failure. The present lines answer TaxAmt as the number 100.5 and no taxAmt at all. The new lines answer taxAmt and totHdrVATAmt as "100.50", with accountVatAmt and accountTotAmt as "0.00".

I honour dplaces in the fallback instead of fixing it at two decimals, because a net amount of 12.345 on a three-decimal line should come back as "12.345" and not lose its last digit. The value has to be read again with care, since a bad dplaces may be the very reason the catch is running. So I use int.TryParse and accept only 0 to 28, the range Math.Round allows for a decimal. Anything else, including a missing value, falls back to two decimals, which matches the "0.00" the fallback uses today.

The two-level catch stays, because it separates two cases worth keeping apart. If netamt parses, the net amount stands in for the tax and header totals and the exception message travels in VATCode. If netamt is "abc", the inner parse throws and every amount is zero with an empty VATCode. The format string starts as "F2" before the inner try, so the inner catch always has something valid to format with. All reads of Request.Params in the error path stay inside that inner try, so a second failure there is still answered. With netamt "abc" and dplaces "3" the zeros now read "0.000" where they read "0.00" today, and they follow the current culture's separator, as the normal amounts do.

In GetPMDetails the fallback has a comment admitting that doctype is absent and that the client must tolerate it. That pushes the problem onto every reader of the reply. Giving it an empty string matches how the fallback treats every other member, and the comment then has to say the opposite. I have no better neutral value: a made-up document type could be taken for a real one.

GetOnHold looks like a copy of the document header fallback. It returns vchrnmbr, docnumbr and the rest, none of which its normal reply contains, and leaves out OnHold, the only thing it is asked for. The obvious repair is OnHold = false, but that asserts that a voucher is free to be paid when the lookup has failed. I prefer null. It is falsy in script, just as the missing member is today, so a plain truth test behaves the same, yet a client that cares can tell unknown from not held. The unrelated header members go, since they never belonged to this reply.

The two updates have a different form of the same fault. Both declare success as true and msg as empty, and return both, but nothing ever assigns either of them again. A failure in getConnection, updateDetails or setPaymentHold leaves the action as an exception, so the client gets an error page or whatever the framework produces, not the pair it was promised. The reply has a place for bad news that is never used.

I wrap the body of each update in a try and set success to false and msg to a short fixed sentence in the catch. The session read goes inside too. Although the user value is not used further in these lines, reading it throws when there is no user, and that happens before the write. Keeping it first means a request without a user still changes nothing, and it now gets a false success in the expected shape. The same applies to Series "x" in SetPaymentHold: today Convert.ToInt32 throws out of the action, and afterwards the client reads success false and "The payment hold could not be updated."

For msg I considered passing on the exception text, as GetVATValues does through VATCode. A database error is of little use to someone saving a description, so a plain sentence serves better, and the details go to the log. Once I catch the exception the framework no longer sees it, so logging it is necessary and not an extra. I reuse the Logger.Info call with LoggerStrings.MSG7 that the VAT fallback already makes. Its wording is probably general enough, but that still has to be checked; the exception itself is passed along either way.

Sharing one reply builder between the normal and failed branches would be another way to hold the shapes together. For replies of one or a few members, with the two branches a few lines apart, it adds more indirection than it removes. A comment beside the VAT return, saying that the catch must use the same names, is enough. For the updates, the existing single return after the try already guarantees one shape.

One consequence deserves a decision and not a surprise: a failed update now arrives as an ordinary JSON response instead of a server error. Client code that relies only on its transport error handler must look at success, which the reply has always offered. Whether the screen's script does so is still to be checked, as is whether anything reads the capitalised VAT names. I know that tests use InvoiceController for SubmitCallEmail and getInvoices; neither of those calls goes through the actions I change.

The comments need care because several describe the old behaviour as fact. The opening comment says the two updates have no try block and that their exceptions reach the framework. The summary on SavePMDetails says success stays true on every path. The remark on Series repeats the point about the missing try. All of these become false and have to be restated together with the code.

Tests should force each repository call to throw and compare member names, not just values. For VAT I would pin netamt "100.5" with dplaces "2", a three-decimal case, an unparseable netamt and an unparseable dplaces. For the header, doctype should be present and empty; for the hold state, OnHold should be present and null. For both updates, a throwing repository and a missing session user should each give success false with a non-empty msg, and a normal call should still give success true with an empty one.

@@ -5,8 +5,9 @@
  * endpoints first point _companyDetailUnitOfWork at the selected company's connection string,
  * fetched from the invoice repository, and only then call its repositories, so that assignment
  * must come first. The five read endpoints catch every exception and answer with zeroed or empty
- * JSON; SavePMDetails and SetPaymentHold have no try block, so their exceptions reach the
- * framework.
+ * JSON that carries the same members as the normal reply. SavePMDetails and SetPaymentHold catch
+ * and log every exception too, and report it as success = false with a text in msg, so no failure
+ * of theirs reaches the framework.
  */
 using System;
 using System.Configuration;
@@ -73,23 +74,39 @@
                 var taxAmt = TaxAmt.Value.ToString(val);
                 var totHdrVATAmt = TotHdrVATAmt.Value.ToString(val);
 
+                // The client reads these names case-sensitively, so the replies in the catch below
+                // must use exactly the same ones.
                 return Json(new { accountVatAmt, accountTotAmt, taxAmt, totHdrVATAmt, VATCode, VATDesc }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception e)
             {
+                // Two decimals until a usable dplaces has been read.
+                string val = "F2";
                 try
                 {
+                    // A bad dplaces may be what failed above, so it is parsed without throwing and
+                    // held to the 0 to 28 decimals that Math.Round accepts.
+                    int decPlcs;
+                    if (!int.TryParse(Request.Params.Get("dplaces"), out decPlcs) || decPlcs < 0 || decPlcs > 28)
+                    {
+                        decPlcs = 2;
+                    }
+                    val = "F" + decPlcs.ToString();
+
                     // On failure the net amount stands in as the tax and header VAT totals, and
                     // the exception message travels back in VATCode so the client can show it.
-                    var obj = new { AccountVatAmt = "0.00", AccountTotAmt = "0.00", TaxAmt = Convert.ToDecimal(Request.Params.Get("netamt")), TotHdrVATAmt = Convert.ToDecimal(Request.Params.Get("netamt")), VATCode = e.Message, VATDesc = "" };
+                    string zeroAmt = decimal.Zero.ToString(val);
+                    string netAmt = Math.Round(Convert.ToDecimal(Request.Params.Get("netamt")), decPlcs).ToString(val);
+                    var obj = new { accountVatAmt = zeroAmt, accountTotAmt = zeroAmt, taxAmt = netAmt, totHdrVATAmt = netAmt, VATCode = e.Message, VATDesc = "" };
                     Logger.Info(LoggerStrings.MSG7, e);
                     return Json(obj, JsonRequestBehavior.AllowGet);
                 }
                 catch (Exception)
                 {
                     // Reached when netamt itself cannot be parsed in the block above; all amounts
-                    // fall back to "0.00" and the original exception is logged.
-                    var obj = new { AccountVatAmt = "0.00", AccountTotAmt = "0.00", TaxAmt = "0.00", TotHdrVATAmt = "0.00", VATCode = "", VATDesc = "" };
+                    // fall back to zero and the original exception is logged.
+                    string zeroAmt = decimal.Zero.ToString(val);
+                    var obj = new { accountVatAmt = zeroAmt, accountTotAmt = zeroAmt, taxAmt = zeroAmt, totHdrVATAmt = zeroAmt, VATCode = "", VATDesc = "" };
                     Logger.Info(LoggerStrings.MSG7, e);
                     return Json(obj, JsonRequestBehavior.AllowGet);
                 }
@@ -163,8 +180,9 @@
             }
             catch
             {
-                // The fallback carries no doctype member, so the client must tolerate its absence.
-                var response = new { vchrnmbr = "", docnumbr = "", vendorid = "", vendname = "", docdate = "", desc = "" };
+                // The fallback carries every member of the normal reply, doctype included, each
+                // one empty.
+                var response = new { vchrnmbr = "", docnumbr = "", vendorid = "", vendname = "", docdate = "", desc = "", doctype = "" };
                 return Json(response,
                 JsonRequestBehavior.AllowGet);
             }
@@ -182,7 +200,8 @@
                 string id = Request.Params.Get("id");
                 string slctCompany = Request.Params.Get("slctCompany");
                 _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(slctCompany);
-                // The result is returned as the OnHold member of the JSON.
+                // The result is returned as the OnHold member of the JSON, true or false; the
+                // catch below answers with the same member.
                 bool onHold = _companyDetailUnitOfWork.CompanyDetailRepository.getOnHold(id);
 
                 var response = new { OnHold = onHold };
@@ -190,7 +209,9 @@
             }
             catch
             {
-                var response = new { vchrnmbr = "", docnumbr = "", vendorid = "", vendname = "", docdate = "", desc = "" };
+                // Null means the state could not be read. False would claim that the voucher is
+                // not on hold, which is not known here.
+                var response = new { OnHold = (bool?)null };
                 return Json(response,
                 JsonRequestBehavior.AllowGet);
             }
@@ -198,25 +219,36 @@
 
         /// <summary>
         /// Writes the posted description for the invoice number through updateDetails, passing the
-        /// fixed values 1 and 4 and the key "Desc"; success stays true and msg empty on every path
-        /// that reaches the return.
+        /// fixed values 1 and 4 and the key "Desc". Returns success true with an empty msg, or
+        /// success false with a text in msg when anything on the way to the update throws.
         /// </summary>
         [HttpPost]
         public ActionResult SavePMDetails()
         {
             bool success = true;
             String msg = string.Empty;
-            string user = Session["user"].ToString().Trim();
-            string id = Request.Params.Get("slctInvnumber");
-            string slctCompany = Request.Params.Get("slctCompany");
-            string doctype = Request.Params.Get("Doctype");
-            short Series = 1;
-            string Desc = Request.Params.Get("Desc");
-
-            // Sets the company connection before the update so the repository writes to the
-            // selected company's database.
-            _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(slctCompany);
-            _companyDetailUnitOfWork.CompanyDetailRepository.updateDetails(id, Series, 4, "Desc", Desc);
+            try
+            {
+                // Throws if the session has no user, so nothing is written in that case.
+                string user = Session["user"].ToString().Trim();
+                string id = Request.Params.Get("slctInvnumber");
+                string slctCompany = Request.Params.Get("slctCompany");
+                string doctype = Request.Params.Get("Doctype");
+                short Series = 1;
+                string Desc = Request.Params.Get("Desc");
+
+                // Sets the company connection before the update so the repository writes to the
+                // selected company's database.
+                _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(slctCompany);
+                _companyDetailUnitOfWork.CompanyDetailRepository.updateDetails(id, Series, 4, "Desc", Desc);
+            }
+            catch (Exception e)
+            {
+                // The client gets a plain sentence; the details go to the log.
+                Logger.Info(LoggerStrings.MSG7, e);
+                success = false;
+                msg = "The description could not be saved.";
+            }
 
             return Json(new { success, msg }, JsonRequestBehavior.AllowGet);
         }
@@ -318,24 +350,35 @@
         {
             bool success = true;
             String msg = string.Empty;
-            string user = Session["user"].ToString().Trim();
-            // Missing parameters become empty strings rather than null, and present ones are
-            // trimmed before use.
-            string id = Request.Params.Get("Vchrnumber") != null ? Request.Params.Get("Vchrnumber").Trim() : "";
-            string slctCompany = Request.Params.Get("Company") != null ? Request.Params.Get("Company").Trim() : "";
-            string doctype = Request.Params.Get("Doctype");
-            // Series defaults to 4 when absent; a non-numeric value throws, and since there is no
-            // try block the exception reaches the framework.
-            int series = Request.Params.Get("Series") != null ? Convert.ToInt32(Request.Params.Get("Series")) : 4;
-            // Convert.ToBoolean accepts "true" or "false" in any case, so "True" gives 1 and an
-            // absent parameter gives 0, the integer flag setPaymentHold expects.
-            int onHold = (Request.Params.Get("OnHold") != null ? Convert.ToBoolean(Request.Params.Get("OnHold")) : false) ? 1 : 0;
-
-            _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(slctCompany);
-            // The type code is looked up from the document type and series text before the hold is
-            // written through the separate IV repository.
-            short Type = _companyDetailUnitOfWork.CompanyDetailRepository.setType(doctype, series.ToString().Trim());
-            _companyDetailUnitOfWork.CompanyDetailRepositoryIV.setPaymentHold(id, Type, (short)series, onHold);
+            try
+            {
+                // Throws if the session has no user, so no hold is changed in that case.
+                string user = Session["user"].ToString().Trim();
+                // Missing parameters become empty strings rather than null, and present ones are
+                // trimmed before use.
+                string id = Request.Params.Get("Vchrnumber") != null ? Request.Params.Get("Vchrnumber").Trim() : "";
+                string slctCompany = Request.Params.Get("Company") != null ? Request.Params.Get("Company").Trim() : "";
+                string doctype = Request.Params.Get("Doctype");
+                // Series defaults to 4 when absent; a non-numeric value throws and is reported by
+                // the catch below before anything is written.
+                int series = Request.Params.Get("Series") != null ? Convert.ToInt32(Request.Params.Get("Series")) : 4;
+                // Convert.ToBoolean accepts "true" or "false" in any case, so "True" gives 1 and an
+                // absent parameter gives 0, the integer flag setPaymentHold expects.
+                int onHold = (Request.Params.Get("OnHold") != null ? Convert.ToBoolean(Request.Params.Get("OnHold")) : false) ? 1 : 0;
+
+                _companyDetailUnitOfWork.ConnectionString = _invoiceUnitOfWork.InvoiceRepository.getConnection(slctCompany);
+                // The type code is looked up from the document type and series text before the hold
+                // is written through the separate IV repository.
+                short Type = _companyDetailUnitOfWork.CompanyDetailRepository.setType(doctype, series.ToString().Trim());
+                _companyDetailUnitOfWork.CompanyDetailRepositoryIV.setPaymentHold(id, Type, (short)series, onHold);
+            }
+            catch (Exception e)
+            {
+                // The client gets a plain sentence; the details go to the log.
+                Logger.Info(LoggerStrings.MSG7, e);
+                success = false;
+                msg = "The payment hold could not be updated.";
+            }
 
             return Json(new { success, msg }, JsonRequestBehavior.AllowGet);
         }
